The fan club list is fetched only once, when the scene starts. If the request fails, the "no internet connection" prompt appears and the loading picture stays up. The only way to try again is to leave the screen and come back. The same applies after the user has moved and wants clubs near the new position.

Support a refresh button that does three things. It throws away the rows on screen and scrolls the list back to the top. It shows the loading picture again. It asks the server for a fresh list around the current location.

A tap while a request is still pending should do nothing.

Today the whole fetch runs from Start. It starts the GetFanClubs coroutine, which waits for location services, builds the request and hands it to request.Send with LoadedFromServer and LoadError as callbacks. LoadError only shows the prompt. Its own comment says no rows are built and the loading picture stays visible. Nothing ever starts GetFanClubs again, so after a failure the screen stays stuck on the loading picture. The user's only way out is the home button, which fades to the Extras scene.

Restarting the coroutine is not enough on its own, because LoadedFromServer is not written to run twice. It appends every parsed club to mFanClubNode and then builds one row for every entry in that list. It never clears the list and never removes earlier rows. Take a first answer with four clubs: it builds rows 0 to 3. A second answer with four clubs leaves eight entries in mFanClubNode and builds eight more rows. Four of those lie exactly on top of the old rows, so FanClubTouch ends up with twelve children. A refresh therefore has to empty mFanClubNode and get rid of the existing rows before it asks again.

To remove the rows, I keep a list of the GameObjects that LoadedFromServer instantiates. I add each one right after it is parented to FanClubTouch. Destroying every child of FanClubTouch.transform would be shorter. However, the Touch object in the scene probably carries other children of its own, and a refresh must not take those with it. Unity's Destroy is deferred to the end of the frame, so I set each row's parent to null before destroying it. That way the child count drops at once, and a check made in the same frame sees an empty list.

The rows are placed relative to FanClubTouch.transform.position, and scrolling moves that transform. If the user has scrolled down, a rebuilt list would start off screen. So I record the position of FanClubTouch in Start, before any scrolling can happen, and restore it on refresh. Some callers build the component and assign FanClubTouch by hand. LoadedFromServer can also be driven directly without a scene around it. So Start records the position only when FanClubTouch is set, and a flag says whether there is anything to restore.

The scroll limit also needs attention. LoadedFromServer sets BoundPosMax.y to Mathf.Max(FANCLUB_SPACING * count - 10.563f, 0.001f). With ten clubs and the default spacing of 1.5, that is 15 - 10.563 = 4.437. After the rows are gone, that old limit would still let the user drag through empty space while the new request is pending. For an empty list the formula gives 0.001, so I reset it to that value. The next answer overwrites it anyway; three clubs, for instance, give Max(4.5 - 10.563, 0.001) = 0.001. I leave the box collider alone, because LoadedFromServer recomputes its size and centre from the new count.

Double taps need a guard. GetFanClubs can spend up to TIMEOUT_IN_SECONDS polling location services before it even sends the request. If a second tap during that window started another coroutine, two answers would arrive and the duplicate-row problem would come back. A boolean that is true while a request is outstanding handles this. Start and the refresh handler set it, and both callbacks clear it. I clear it at the very top of LoadedFromServer so the parse-failure branch releases it too. The refresh handler simply returns while the flag is set.

I considered clearing mFanClubNode at the start of LoadedFromServer instead. That would change what happens when the callback is invoked directly. It would also still leave the old rows on screen, so the clearing belongs in the refresh path. LoadedFromServer keeps its current behaviour for a single call. A payload that is not an array, such as {"Name":"Solo"}, still fails TryParseJson, logs the warning, builds no rows and leaves LoadingPic active. The only difference is that the pending flag is cleared.

The handler follows the existing GuiBtnGoHome convention. It is a private method that the scene's button presumably reaches by message name. After clearing, it turns LoadingPic back on with SetActiveRecursively(true), mirroring the false call at the end of a successful load. Then it starts GetFanClubs again. The request still sends the same lat, long and radius fields, so the server protocol does not change. The location service is started and stopped again inside the coroutine, exactly as on the first load. LoadError's prompt text stays as it is. I only extend its comment to say the picture stays visible until a refresh succeeds. I also update the comment on mFanClubNode, which claims the list is touched only in LoadedFromServer.

For tests, the useful cases are as follows. First, feed LoadedFromServer a JSON array of two clubs with numeric Latitude and Longitude, then invoke the refresh. FanClubTouch.transform.childCount should be zero straight away, and LoadingPic should be active again. Second, while a request is pending, a second refresh must not start another one. Third, after refresh and a new two-club answer, the child count should be two, not four. The existing case of a non-array payload should keep leaving zero children and an active loading picture.

@@ -48,15 +48,30 @@
 	private Vector3 mTouchPressPos;
 		
 	/// <summary>
-	/// Filled and sorted only in LoadedFromServer; entry i is drawn FANCLUB_SPACING * i below
-	/// FanClubTouch.
+	/// Filled and sorted in LoadedFromServer and emptied by GuiBtnRefresh; entry i is drawn
+	/// FANCLUB_SPACING * i below FanClubTouch.
 	/// </summary>
 	private List<FanClubNode> mFanClubNode = new List<FanClubNode>();
+	
+	// Rows built by LoadedFromServer, kept so a refresh can remove them again.
+	private List<GameObject> mFanClubRows = new List<GameObject>();
+	// True from the moment a request is started until LoadedFromServer or LoadError answers it.
+	private bool mIsLoading = false;
+	// Where FanClubTouch sat before any scrolling, so a refreshed list starts at the top again.
+	private Vector3 mListStartPos;
+	private bool mHasListStartPos = false;
 	public float FANCLUB_SPACING = 1.5f;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		if(FanClubTouch != null)
+		{
+			mListStartPos = FanClubTouch.transform.position;
+			mHasListStartPos = true;
+		}
+		
+		mIsLoading = true;
 		StartCoroutine(GetFanClubs());
 
 		iTween.CameraFadeAdd();
@@ -74,6 +89,35 @@
 	void GuiBtnGoHome()
 	{
 		FadeAndLoadLevel("Extras");
+	}
+	
+	void GuiBtnRefresh()
+	{
+		// A request is already under way; its answer will rebuild the list.
+		if(mIsLoading)
+			return;
+		
+		// Remove the rows of the previous answer; detaching first keeps them out of the list's
+		// child count before Destroy takes effect at the end of the frame.
+		foreach(GameObject row in mFanClubRows)
+		{
+			if(row != null)
+			{
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		mFanClubRows.Clear();
+		mFanClubNode.Clear();
+		
+		// Scroll back to the top and drop the old scroll limit until the new answer arrives.
+		if(mHasListStartPos)
+			FanClubTouch.transform.position = mListStartPos;
+		FanClubTouch.BoundPosMax.y = 0.001f;
+		
+		LoadingPic.SetActiveRecursively(true);
+		mIsLoading = true;
+		StartCoroutine(GetFanClubs());
 	}
 	
 	IEnumerator GetFanClubs()
@@ -132,6 +176,9 @@
 	
 	public void LoadedFromServer(string json)
 	{
+		// Any answer, even one that fails to parse, ends the pending request.
+		mIsLoading = false;
+		
 		ArrayList theData = TryParseJson<ArrayList>(json);
         if(theData != null)
         {
@@ -192,8 +239,10 @@
 				obj.transform.FindChild("Pres").GetComponent<TextMesh>().text = thePres.ToString();
 				obj.transform.FindChild("Dist").GetComponent<TextMesh>().text = mFanClubNode[i].mDist.ToString("0.0") + " mi";
 				obj.transform.FindChild("Loc").GetComponent<TextMesh>().text = theLoc;
-				// Parenting to FanClubTouch makes every row scroll with it.
+				// Parenting to FanClubTouch makes every row scroll with it; the row is remembered so
+				// a refresh can remove it.
 				obj.transform.parent = FanClubTouch.transform;
+				mFanClubRows.Add(obj);
 			}
 			
 			// Modify box collider for scroll
@@ -222,7 +271,8 @@
     void LoadError(HttpError error)
     {
         // Any HTTP error is reported as a missing connection; no rows are built and the loading
-        // picture stays visible.
+        // picture stays visible until a refresh succeeds.
+        mIsLoading = false;
         FormPromptOK.Show("No internet connection is available! As a result the FanClub Connection is unavailable.", "OK");
     }
 
